The clan currency count at the top of the clan home dialog is only read when the dialog is enabled. If the player's balance changes while the dialog stays open, for instance because something inside it spends or grants currency, the header keeps showing the old amount until the dialog is closed and opened again. Players can then decide what to do from a wrong number.

The count should follow the real balance within a moment while the dialog is open. Designers should be able to tune how often it updates, or turn that off and keep today's behaviour. Nothing should keep running once the dialog is disabled.

The header comment states the present contract plainly: name, icon and currency count are all refreshed each time the dialog is enabled. For the count, that means a single assignment in OnEnable, which turns ClanCurrency.Quantity into text and puts it on the clanCurrency label. Nothing in OnDisable or in the fields suggests a later update, so the label is a snapshot of the balance at opening time. The class derives from ClansTabbedDialog, so a player probably stays here for a while and moves between tabs, and some of those tabs probably change the balance.

A concrete case shows the gap. The dialog opens with a Quantity of 120 and the label reads "120". The player spends 50 without leaving the dialog. Today the label still reads "120", and it only becomes "70" the next time OnEnable runs. With the new behaviour and the default interval of half a second, the label turns to "70" at the next re-read, roughly half a second later at most. If the balance does not move, the label's text is compared with the fresh value and left alone.

The cleanest design would be a change notification from the currency itself, but I know of no such event on ClanCurrency, and inventing one would reach well beyond this dialog. The property read already used in OnEnable is enough for a light poll. I prefer a coroutine to an Update method: the base class may have its own Update, which a new one here would hide, and a balance label does not need checking every frame. Going through ServiceLocator.UserState on each read also means a replaced state object is picked up, instead of a stale reference being held.

I limit the repeated refresh to the count. The name and icon come from the current clan, and a player who leaves a clan with this dialog still open could probably leave no current clan to read. Polling those values would turn a harmless stale title into a possible error, for something that rarely changes while the player is looking at it. The currency belongs to the player rather than to the clan, so it does not carry that risk. The header comment has to say that only the count is re-read, because its present wording would otherwise mislead.

The interval becomes a serialized field next to the label it governs, with a tooltip. Existing prefabs have no stored value for it, so they take the initializer of 0.5 and gain the live count without being touched. Zero or a negative number means no coroutine is started, which leaves exactly the single read in OnEnable. The wait uses real time, so a game that sets its time scale to zero behind a dialog does not freeze the count. Callers that open the dialog with OpenDialog<ClansHomeDialog>(true) need no change.

Lifetime is the part to get right. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, so relying on deactivation would leave a loop running in the second case, and re-enabling would start another beside it. I therefore keep the Coroutine handle, stop it in OnDisable and clear it. The null check covers the case where the interval was zero and nothing was started. The first read still happens directly in OnEnable, so the label is correct at once and not after the first wait.

A play mode test should open the dialog with a balance of 120, change it to 70, wait a little longer than the interval and expect "70". A second test with the interval at zero should still see "120" after the same wait, and "70" after a disable and enable. A third should disable only the component, change the balance, and check that the label stays put, which pins down the stop in OnDisable.

@@ -1,9 +1,11 @@
 /*
  * Heads the clan screens with the current clan's name, its icon shown on the info button, and the
- * player's clan currency count, all refreshed each time the dialog is enabled. The info button
- * listener is added on enable and removed on disable, and pressing it opens an info popup for the
- * current clan.
+ * player's clan currency count, all refreshed each time the dialog is enabled. While the dialog
+ * stays enabled, the currency count alone is also re-read at a configurable interval. The info
+ * button listener is added on enable and removed on disable, and pressing it opens an info popup
+ * for the current clan.
  */
+using System.Collections;
 using AldeTix.Core.Service.State;
 using AldeTix.Data;
 using AldeTix.Services;
@@ -19,6 +21,10 @@
         [SerializeField] private UIButton infoButton = null;
         [SerializeField] private ClanIconSO iconConfig = null;
         [SerializeField] private TextMeshProUGUI clanCurrency = null;
+        [Tooltip("Seconds between currency count updates while open. Zero or less updates on enable only.")]
+        [SerializeField] private float currencyRefreshInterval = 0.5f;
+
+        private Coroutine currencyRefresh = null;
 
         private ClansAdminService adminService = null;
 
@@ -40,13 +46,43 @@
 
             infoButton.AddPressedListener(OnClanInfo, name);
 
-            clanCurrency.text = ServiceLocator.UserState.Currencies.ClanCurrency.Quantity.ToString();
+            RefreshClanCurrency();
+            if (currencyRefreshInterval > 0f)
+            {
+                currencyRefresh = StartCoroutine(KeepClanCurrencyFresh());
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             infoButton.RemoveAllPressedListeners();
+
+            // Disabling only the component does not stop its coroutines, so stop this one here.
+            if (currencyRefresh != null)
+            {
+                StopCoroutine(currencyRefresh);
+                currencyRefresh = null;
+            }
+        }
+
+        private IEnumerator KeepClanCurrencyFresh()
+        {
+            while (true)
+            {
+                // Real time, so the count keeps updating when the time scale is zero.
+                yield return new WaitForSecondsRealtime(currencyRefreshInterval);
+                RefreshClanCurrency();
+            }
+        }
+
+        private void RefreshClanCurrency()
+        {
+            var count = ServiceLocator.UserState.Currencies.ClanCurrency.Quantity.ToString();
+            if (clanCurrency.text != count)
+            {
+                clanCurrency.text = count;
+            }
         }
 
         private void OnClanInfo()
